Reading a plate's geometry through the Form_j5 helpers is laborious. Every face, loop, vertex or bolt position takes its own start, advance and read call, and each result comes back as plain object, so the caller casts at every level and a mix-up only shows at run time. Provide typed walks that work in an ordinary foreach over faces, loops, vertices, bolt groups, bolt positions and point lists. Also provide a way to pick only the faces pointing in a given direction, and to get a loop's or face's contours as point lists. Existing helpers must keep behaving as they do.

The helpers that read a solid come in sets of three. GetFaceEnumerator returns the enumerator, MoveNextFace advances it, and GetCurrentFace reads it; loops and vertices follow the same pattern. The comment on GetFaceEnumerator spells out the nesting a caller has to reproduce: faces first, then GetLoopEnumerator per face, then GetVertexEnumerator per loop. Nothing in this group performs the walk; it only supplies the pieces.

The cost is in the types. GetFaceEnumerator, GetLoopEnumerator and GetVertexEnumerator are all declared to return object, although the line inside each one knows exactly what it holds. The information is thrown away at the return and the caller has to restore it with a cast. The form code already casts like this elsewhere, for instance putting (string[]) around GetFiles. In a three-level walk, the same thing happens at each level.

Take one loop with the corners (0,0,0), (100,0,0), (100,50,0) and (0,50,0). With the present helpers, a caller fetches the vertex enumerator as object, advances it five times, the fifth returning false, reads the current vertex four times as object, and casts each to a Point before it can read a coordinate. If the caller passes the face enumerator where the loop enumerator belongs, it still compiles and throws InvalidCastException on the first run.

What I want is one foreach per level that yields the real type: Face, Loop, Point, BoltGroup. So I add EnumerateFaces, EnumerateLoops, EnumerateVertices, EnumerateBoltGroups, EnumerateBoltPositions and EnumeratePoints, each beside the helper whose walk it replaces. For the rectangle above, CollectLoopPoints then returns a PointList holding the four corners in the enumerator's order, with no cast on the caller's side.

I considered simply narrowing the return types of the existing helpers. Assigning to object or casting back would still compile, but a var local would change type, and an == between two object results that are really strings would turn from reference comparison into text comparison. I would have to check every use across the form for that, and the caller would still have to drive MoveNext by hand. Adding helpers leaves every present call exactly as it is.

The walks are lazy iterators rather than methods that return a filled list of faces or loops. Today a caller works with a face while the enumerator is still standing on it. I don't know whether a Face or Loop stays usable once its enumerator has moved on, and a list would quietly depend on that. With yield return, the inner walk runs while the outer one is paused on its item, which is the order the current comment describes.

Laziness has one visible consequence: the argument is cast when the first item is requested, not when the method is called. Passing a wrong object to EnumerateFaces therefore throws InvalidCastException at the foreach, and never throws if nobody iterates. I say so in the header comment, because it differs from the single-call helpers.

The two Collect helpers go the other way and run to the end before returning. CollectLoopPoints gathers one loop into a PointList, and CollectFaceLoops gathers one such list per loop of a face. Only points are kept there, not Loop objects, so the concern about stale enumerator items doesn't arise in the same form. Keeping one list per loop matters, because joining a plate's boundary with its cut-outs would draw an edge between unrelated contours. I don't claim the first list is the outer boundary, since nothing here establishes that.

Picking faces by direction belongs with this, since GetFaceNormal and RoundTo otherwise leave the caller to compare three components by hand. EnumerateFacesAlong normalises both vectors and rounds the difference of each component. Rounding each side separately would be the obvious route, but it splits values that straddle a midpoint: at three places 0.0004999 becomes 0 and 0.0005001 becomes 0.001, while their difference of 0.0000002 rounds to 0.

With direction (0,0,5) and three decimals, the wanted vector becomes (0,0,1). A top face with normal (0,0,1) gives three zero differences and is yielded. The bottom face with normal (0,0,-1) gives -2 in Z and is skipped, so the opposite side has to be requested with the opposite direction. A zero-length direction has no meaning here, and what normalising one yields still has to be checked. A decimals value outside what Math.Round accepts throws, because it goes straight through RoundTo.

Bolts need a little care because of the work plane. EnumerateBoltGroups reads from the model as the caller advances, so changing the transformation plane halfway could probably leave one part's positions in two coordinate systems. I put that warning in the comment instead of buffering the groups. Using foreach there also disposes the underlying enumerator if it is disposable, even when the caller breaks out early, which a hand-written walk has to remember to do itself.

I keep the parameters as object on purpose. The values callers hold today come out of the object-returning helpers, so a typed parameter would force a cast at exactly the point I want to relieve. The price is that a wrong first argument is still only caught at run time. Inside a nested foreach that risk mostly goes away, since each level receives the typed item from the level above.

The header comment has to change too. It says each helper makes a single call or property access and returns object or a value type, and that stops being true for the new ones. I also point the GetFaceEnumerator comment to the typed walk and give GetCurrentFace the summary it lacks, saying when it may be read, because it is the one step of the manual walk with no such note.

A test needs a simple rectangular plate in a live model. It should pin down that the typed walk and the manual walk produce the same vertices in the same order, that a direction of (0,0,1) yields the top face and not the bottom one, that (0,0,5) gives the same result, and that a plate with one cut-out returns one point list per loop. EnumeratePoints can be checked without a model: an empty PointList yields nothing, and a list of three points yields those three in order.

@@ -1,9 +1,13 @@
 /*
- * Static helpers for Form_j5. Each takes loosely typed object arguments, casts them to a concrete
- * WinForms, System.IO, string or Tekla Structures type, and makes a single call or property
- * access. Results come back as object or as a value type, so one helper's output is meant to be
- * passed into the next. GetModelInfo feeds GetModelPath. GetWorkPlaneHandler feeds GetCurrentPlane
- * and SetCurrentPlane. The face, loop and vertex enumerators nest in that order. The static
+ * Static helpers for Form_j5. Most take loosely typed object arguments, cast them to a concrete
+ * WinForms, System.IO, string or Tekla Structures type, and make a single call or property
+ * access. Their results come back as object or as a value type, so one helper's output is meant to
+ * be passed into the next. GetModelInfo feeds GetModelPath. GetWorkPlaneHandler feeds
+ * GetCurrentPlane and SetCurrentPlane. The face, loop and vertex enumerators nest in that order.
+ * The Enumerate and Collect helpers are the exception: they run such a walk from start to end and
+ * hand out typed faces, loops, bolt groups and points, so their callers need neither a cast nor a
+ * MoveNext call. An Enumerate helper is lazy: its argument is cast and the first item is read only
+ * when the caller's foreach asks for it. A Collect helper has finished when it returns. The static
  * constructor fills the settings name, parameter-file extension and template folder once, before
  * the type is first used. Every method carries NoInlining, so each keeps its own stack frame.
  */
@@ -634,6 +638,19 @@
             return ((Tekla.Structures.Model.Part)h).GetBolts();
         }
         /// <summary>
+        /// Yields the part's bolt groups one by one. The model is read while the caller advances,
+        /// so keep the transformation plane unchanged until the walk has ended.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static System.Collections.Generic.IEnumerable<Tekla.Structures.Model.BoltGroup> EnumerateBoltGroups(object part)
+        {
+            // foreach also disposes the enumerator, where it is disposable, on an early exit.
+            foreach (Tekla.Structures.Model.BoltGroup boltGroup in ((Tekla.Structures.Model.Part)part).GetBolts())
+            {
+                yield return boltGroup;
+            }
+        }
+        /// <summary>
         /// Returns the enumerator for the MoveNextItem and GetEnumeratorCurrent pair.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -660,6 +677,18 @@
             return ((Tekla.Structures.Model.BoltGroup)h).BoltPositions;
         }
         /// <summary>
+        /// Yields the positions of one bolt group as points, in the order the group lists them.
+        /// Combine it with EnumerateBoltGroups to visit every bolt of a part.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static System.Collections.Generic.IEnumerable<Tekla.Structures.Geometry3d.Point> EnumerateBoltPositions(object boltGroup)
+        {
+            foreach (Tekla.Structures.Geometry3d.Point position in ((Tekla.Structures.Model.BoltGroup)boltGroup).BoltPositions)
+            {
+                yield return position;
+            }
+        }
+        /// <summary>
         /// Like NewPartMarkAttributes, but built for a drawing Bolt through TS图纸.new_螺栓标记属性.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -729,13 +758,30 @@
         }
         /// <summary>
         /// Start of the nested walk: MoveNextFace and GetCurrentFace, then per face
-        /// GetLoopEnumerator, then per loop GetVertexEnumerator.
+        /// GetLoopEnumerator, then per loop GetVertexEnumerator. EnumerateFaces, EnumerateLoops and
+        /// EnumerateVertices make the same walk with typed items.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetFaceEnumerator(object h)
         {
             return ((Tekla.Structures.Model.Solid)h).GetFaceEnumerator();
         }
+        /// <summary>
+        /// Yields the faces of a solid, such as the one GetPartSolid returns. Finish with a face,
+        /// including its loops, before asking for the next one.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static System.Collections.Generic.IEnumerable<Tekla.Structures.Solid.Face> EnumerateFaces(object solid)
+        {
+            Tekla.Structures.Solid.FaceEnumerator faces = ((Tekla.Structures.Model.Solid)solid).GetFaceEnumerator();
+            while (faces.MoveNext())
+            {
+                yield return (Tekla.Structures.Solid.Face)faces.Current;
+            }
+        }
+        /// <summary>
+        /// Read only after MoveNextFace has returned true.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetCurrentFace(object h)
         {
@@ -760,6 +806,28 @@
             return System.Math.Round(h, m);
         }
         /// <summary>
+        /// Yields only the faces whose normal points the same way as the Vector direction, whose
+        /// length does not matter. The opposite side of a plate does not match; ask for it with the
+        /// opposite direction. decimals follows the rules of RoundTo.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static System.Collections.Generic.IEnumerable<Tekla.Structures.Solid.Face> EnumerateFacesAlong(object solid, object direction, int decimals)
+        {
+            Tekla.Structures.Geometry3d.Vector wanted = ((Tekla.Structures.Geometry3d.Vector)direction).GetNormal();
+            foreach (Tekla.Structures.Solid.Face face in EnumerateFaces(solid))
+            {
+                Tekla.Structures.Geometry3d.Vector normal = face.Normal.GetNormal();
+                // The difference is rounded, not each side, so that two nearly equal values on
+                // either side of a rounding midpoint still match.
+                if (RoundTo(normal.X - wanted.X, decimals) == 0
+                    && RoundTo(normal.Y - wanted.Y, decimals) == 0
+                    && RoundTo(normal.Z - wanted.Z, decimals) == 0)
+                {
+                    yield return face;
+                }
+            }
+        }
+        /// <summary>
         /// Returns the loops of one face; advance with MoveNextLoop before reading GetCurrentLoop.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -768,6 +836,19 @@
             return ((Tekla.Structures.Solid.Face)h).GetLoopEnumerator();
         }
         /// <summary>
+        /// Yields the loops of one face. Finish with a loop, including its vertices, before asking
+        /// for the next one.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static System.Collections.Generic.IEnumerable<Tekla.Structures.Solid.Loop> EnumerateLoops(object face)
+        {
+            Tekla.Structures.Solid.LoopEnumerator loops = ((Tekla.Structures.Solid.Face)face).GetLoopEnumerator();
+            while (loops.MoveNext())
+            {
+                yield return (Tekla.Structures.Solid.Loop)loops.Current;
+            }
+        }
+        /// <summary>
         /// False once the face has no more loops.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -792,6 +873,18 @@
             return ((Tekla.Structures.Solid.Loop)h).GetVertexEnumerator();
         }
         /// <summary>
+        /// Yields the vertices of one loop as points, in the order of the vertex enumerator.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static System.Collections.Generic.IEnumerable<Tekla.Structures.Geometry3d.Point> EnumerateVertices(object loop)
+        {
+            Tekla.Structures.Solid.VertexEnumerator vertices = ((Tekla.Structures.Solid.Loop)loop).GetVertexEnumerator();
+            while (vertices.MoveNext())
+            {
+                yield return (Tekla.Structures.Geometry3d.Point)vertices.Current;
+            }
+        }
+        /// <summary>
         /// Read only after MoveNextVertex has returned true.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -814,6 +907,35 @@
         internal static bool MoveNextFace(object h)
         {
             return ((Tekla.Structures.Solid.FaceEnumerator)h).MoveNext();
+        }
+        /// <summary>
+        /// Gathers the vertices of one loop into a new PointList, in the order of
+        /// EnumerateVertices. The first point is not repeated at the end by this helper.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static Tekla.Structures.Drawing.PointList CollectLoopPoints(object loop)
+        {
+            Tekla.Structures.Drawing.PointList points = new Tekla.Structures.Drawing.PointList();
+            foreach (Tekla.Structures.Geometry3d.Point vertex in EnumerateVertices(loop))
+            {
+                points.Add(vertex);
+            }
+            return points;
+        }
+        /// <summary>
+        /// Gathers one PointList per loop of the face, so the boundary and any cut-outs stay apart.
+        /// The lists come in the order of the loop enumerator; which of them is the outer boundary
+        /// is not decided here.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static System.Collections.Generic.List<Tekla.Structures.Drawing.PointList> CollectFaceLoops(object face)
+        {
+            System.Collections.Generic.List<Tekla.Structures.Drawing.PointList> contours = new System.Collections.Generic.List<Tekla.Structures.Drawing.PointList>();
+            foreach (Tekla.Structures.Solid.Loop loop in EnumerateLoops(face))
+            {
+                contours.Add(CollectLoopPoints(loop));
+            }
+            return contours;
         }
         /// <summary>
         /// ToArray copies the points, so later changes to the PointList do not reach the array.
@@ -848,6 +970,18 @@
         internal static object GetCollectionEnumerator(object h)
         {
             return ((System.Collections.CollectionBase)h).GetEnumerator();
+        }
+        /// <summary>
+        /// Yields the points of a PointList in order. Adding or removing points during the walk
+        /// makes the next step throw; walk a copy from PointListToArray in that case.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static System.Collections.Generic.IEnumerable<Tekla.Structures.Geometry3d.Point> EnumeratePoints(object pointList)
+        {
+            foreach (Tekla.Structures.Geometry3d.Point point in (Tekla.Structures.Drawing.PointList)pointList)
+            {
+                yield return point;
+            }
         }
         /// <summary>
         /// Rounds to a whole number, sending midpoints to even: 2.5 gives 2, 3.5 gives 4, and -2.5
